A micro battery's stats can only be set all at once, through one of the three SetupMicroBattery overloads. Giving an existing battery one more point means rebuilding it from scratch with every stat passed again, and doing that by hand can leave the sprite showing the old tier. Nothing reports how many points a battery needs for its next tier, what total a tier starts at, or what tier a merge would give before it is done. Batteries should be able to grow in place with their sprite kept correct, and the tier rules should be queryable for display and merge previews.

Today a battery's stats are written in exactly three places. The three SetupMicroBattery overloads each set ColourType, look up the UISprite on the same object and assert it exists, reset the scale to 0.9, rebuild Stats, and finally write the sprite name from GetMBSpriteName. There is no operation that changes one stat on a battery that already exists. Stats is a public List<int>, so a caller could bump an entry directly, but then the sprite name silently stays at the old tier, because nothing recomputes it outside the setup overloads.

The level rules live in GetLvFromNumStats, the bit length of the total: 1 gives 1, 2 or 3 give 2, 4 to 7 give 3. The file only maps totals to levels. It never goes the other way, to the smallest total for a level, so nothing can answer "how many more points until the next tier". The hover text probably wants that next to the level it already shows via GetLevel. The merge overload likewise gives no way to know the resulting tier without creating the merged object first. The inventory code merges with SetupMicroBattery(lhs, rhs), so a preview would help there.

The plan has two halves. The first is an in-place growth operation, AddStat(stat, amount), backed by a public RefreshSprite that rewrites the sprite name from the current colour and level. The second is a set of tier queries: GetTotalStats, GetStatsToNextLevel, a static GetMinStatsForLv as the inverse of GetLvFromNumStats, a static GetMergedLevel for two batteries, and a MAX_LV constant for the top of the int range.

AddStat needs the same sprite lookup and assert that the overloads repeat. Once that exists as a helper, I would rather route the overloads through it than keep a fourth copy. I pull out three private helpers. BeginSetup sets the colour, finds the sprite, resets the scale and returns the sprite. FindMBSprite does only the lookup and the "Cant find UISprite component" assert. ResetStats clears Stats and adds one zero per stat type. The first two overloads become BeginSetup, ResetStats, their own stat writes, then the sprite name. The merge overload uses BeginSetup(lhs.ColourType) and keeps its own summing loop.

The order of side effects must stay exactly as it is. Each overload today sets the colour, then looks up and asserts the sprite, then sets the scale, then touches Stats, then assigns the sprite name. BeginSetup does the first three in that order, and each overload still assigns the name last on the sprite it got back. A missing UISprite therefore behaves as before: the assert fires, and the later assignment still fails on the null sprite. The sprite name comes from the same GetMBSpriteName, so it is unchanged. For stats 1,0,0 in RED it is still "Red_MC_Tier_1".

I deliberately keep the merge loop rather than switching it to ResetStats followed by assignments. That loop clears Stats and then reads lhs.Stats[i] and rhs.Stats[i] while appending. Rewriting it as reset-then-assign would change what happens when a battery is merged with itself. That is not a legitimate call today, but I do not want its behaviour drifting as a side effect of this work. The element-wise sum result is identical either way for normal inputs.

AddStat has to refuse sensibly in three cases. A battery made by GenerateMicroBattery has an empty Stats list. The enum includes NUM_OF_STAT, which is not a real stat. A zero or negative amount would not be growth. In each case it asserts with a message and returns false without touching anything, following the file's existing DebugUtils.Assert style. A private HasStats checks that Stats has at least NUM_OF_STAT entries, the same bound GetLevel reads up to. Otherwise AddStat records the old level, adds the points, calls RefreshSprite and returns whether the level rose. The caller can then react to a tier-up without recomputing anything.

Two examples. A battery at 1,1,0 totals 2, level 2. Adding one HP point gives 2,1,0, a total of 3, still level 2, so AddStat returns false and the sprite stays "..._MC_Tier_2". Adding one more point gives a total of 4, level 3, so AddStat returns true and the sprite becomes "..._MC_Tier_3". Under the present code the only way to get there is another SetupMicroBattery(color, hp, def, move) call with every value restated.

GetLevel moves onto GetTotalStats, which sums the first NUM_OF_STAT entries exactly as GetLevel's loop does now. For 2,1,1 the total is 4 and the level 3, as before. GetMergedLevel feeds the sum of both totals into GetLvFromNumStats. That equals the level the merge overload would produce, because the sum of element-wise sums is the sum of the totals. For 1,0,0 and 0,1,0 it gives 2, matching the existing merge comment.

GetMinStatsForLv returns 0 for levels of 0 or below and 1 << (lv - 1) above that, so level 1 needs 1, level 2 needs 2 and level 3 needs 4. That agrees with the bit-length rule. The top of the range needs care. The bit length of int.MaxValue is 31, so MAX_LV is 31, whose minimum total is 1 << 30, and GetLvFromNumStats maps that back to 31. A level of 32 or more cannot be reached with an int total, and shifting 1 by 31 would produce a negative number anyway, so those levels return -1 explicitly.

GetStatsToNextLevel asks for the minimum of the current level plus one and subtracts the current total. It returns 0 if that next level is unreachable. A total of 3 is level 2 and needs 1 more. A total of 4 is level 3 and needs 4 more. A total of 0 is level 0 and needs 1. The int overload of SetupMicroBattery accepts negative stats. A total of -2 gives level 0, the next minimum is 1, and the answer is 3, which is the right number of points to reach level 1.

The GenerateMicroBattery comment currently says only GetStat and GetLevel need a setup call first. That becomes incomplete, since the new level queries read Stats the same way and AddStat refuses until setup. I reword it. I also add a sentence to the class header comment mentioning in-place growth and the tier helpers. Everything callers use keeps its name and signature, including the static GetLvFromNumStats and MBColorToMBSpriteName that the tests call, the enums, and the public Stats list.

Tests should pin GetMinStatsForLv for 0, 1, 2, 3 and 31 (0, 1, 2, 4, 1073741824), -1 for 32, and the round trip GetLvFromNumStats(GetMinStatsForLv(lv)) == lv for 1 to 31. For GetStatsToNextLevel they should cover totals 0, 3 and 4. For AddStat they should cover the false-then-true sequence above, the unchanged stats when called on a freshly generated battery, and the rejection of NUM_OF_STAT and non-positive amounts. Those need a UISprite on the object, as the setup overloads require.

@@ -4,7 +4,8 @@
  * stat type. It then sets the UISprite name from colour and level, so a UISprite must sit on the
  * same object. Level comes from the sum of all stats through GetLvFromNumStats, and sprite names
  * join the colour word, "_MC_Tier_" and that level. Static helpers map colours to names and create
- * bare battery objects.
+ * bare battery objects. AddStat grows a set-up battery in place and refreshes its sprite, and the
+ * tier helpers report the total a level starts at and the points still needed for the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,41 +58,58 @@
         ColourType = c;
     }
 
-    public void SetupMicroBattery(MicroBatteryColour color, MicroBatteryStatsType stat)
+    // Shared start of every SetupMicroBattery overload: sets the colour, looks up the UISprite that
+    // must sit on the same object and resets the scale. The caller fills Stats and then sets the
+    // sprite name on the returned sprite.
+    UISprite BeginSetup(MicroBatteryColour color)
     {
         ColourType = color;
-        
-        UISprite my_sprite = transform.GetComponent<UISprite>();
-        DebugUtils.Assert(my_sprite != null, "Cant find UISprite component");
-        
+
+        UISprite mySprite = FindMBSprite();
 
         float newSize = 0.9f;
         transform.localScale = new Vector3(newSize, newSize, 1);
-        
+
+        return mySprite;
+    }
+
+    UISprite FindMBSprite()
+    {
+        UISprite mySprite = transform.GetComponent<UISprite>();
+        DebugUtils.Assert(mySprite != null, "Cant find UISprite component");
+        return mySprite;
+    }
+
+    // Rebuilds Stats with one zero entry per stat type.
+    void ResetStats()
+    {
         Stats.Clear();
         for (int i = 0; i < (int)MicroBatteryStatsType.NUM_OF_STAT; ++i)
             Stats.Add(0);
+    }
+
+    bool HasStats()
+    {
+        return Stats.Count >= (int)MicroBatteryStatsType.NUM_OF_STAT;
+    }
+
+    public void SetupMicroBattery(MicroBatteryColour color, MicroBatteryStatsType stat)
+    {
+        UISprite my_sprite = BeginSetup(color);
+
+        ResetStats();
         // A battery set up this way starts with a single point in the chosen stat, which gives
         // level 1.
         Stats[(int)stat] += 1;
-        
 
         my_sprite.spriteName = GetMBSpriteName();
     }
 
     public void SetupMicroBattery(MicroBatteryColour color, int hp, int def, int move)
     {
-        ColourType = color;
-
-        UISprite mySprite = transform.GetComponent<UISprite>();
-        DebugUtils.Assert(mySprite != null, "Cant find UISprite component");
-
-        float newSize = 0.9f;
-        transform.localScale = new Vector3(newSize, newSize, 1);
-
-        Stats.Clear();
-        for (int i = 0; i < (int)MicroBatteryStatsType.NUM_OF_STAT; ++i)
-            Stats.Add(0);
+        UISprite mySprite = BeginSetup(color);
+
+        ResetStats();
 
         Stats[(int)MicroBatteryStatsType.HP] = hp;
         Stats[(int)MicroBatteryStatsType.DEF] = def;
@@ -107,14 +125,7 @@
     /// </summary>
     public void SetupMicroBattery(MicroBattery lhs, MicroBattery rhs)
     {
-        ColourType = lhs.ColourType;
-
-        UISprite mySprite = transform.GetComponent<UISprite>();
-        DebugUtils.Assert(mySprite != null, "Cant find UISprite component");
-
-
-        float newSize = 0.9f;
-        transform.localScale = new Vector3(newSize, newSize, 1);
+        UISprite mySprite = BeginSetup(lhs.ColourType);
 
         Stats.Clear();
         for (int i = 0; i < (int)MicroBatteryStatsType.NUM_OF_STAT; ++i)
@@ -161,8 +172,9 @@
 
     public static MicroBattery GenerateMicroBattery(MicroBatteryColour c)
     {
-        // Only the colour is set here. Stats stays empty, so GetStat and GetLevel need a
-        // SetupMicroBattery call first.
+        // Only the colour is set here. Stats stays empty, so GetStat, GetLevel, GetTotalStats and
+        // GetStatsToNextLevel need a SetupMicroBattery call first, and AddStat refuses to add
+        // points until then.
         MicroBattery mb = new GameObject("MicroBattery").AddComponent<MicroBattery>();
 
         mb.InitBattery(c);
@@ -186,15 +198,76 @@
     }
 
     /// <summary>
-    /// Sums the first NUM_OF_STAT stats. For example, 2,1,1 totals 4, which gives level 3.
-    /// </summary>
-    public int GetLevel()
+    /// Adds points to one stat of a battery that has already been set up and refreshes its sprite,
+    /// so a battery can grow in place without a fresh SetupMicroBattery call. Returns true when the
+    /// new total reaches a higher level. For example, stats 1,1,0 plus one HP point give 2,1,0, a
+    /// total of 3, which stays at level 2 and returns false. An unset battery, NUM_OF_STAT or an
+    /// amount below 1 is rejected: nothing changes and false is returned.
+    /// </summary>
+    public bool AddStat(MicroBatteryStatsType stat, int amount)
+    {
+        bool validStat = stat >= MicroBatteryStatsType.HP && stat < MicroBatteryStatsType.NUM_OF_STAT;
+        DebugUtils.Assert(HasStats(), "MicroBattery stats are not set up");
+        DebugUtils.Assert(validStat, "Invalid stat type");
+        DebugUtils.Assert(amount > 0, "Stat points to add must be positive");
+        if (!HasStats() || !validStat || amount <= 0)
+            return false;
+
+        int oldLevel = GetLevel();
+        Stats[(int)stat] += amount;
+        RefreshSprite();
+
+        return GetLevel() > oldLevel;
+    }
+
+    /// <summary>
+    /// Sets the UISprite name again from the current colour and level.
+    /// </summary>
+    public void RefreshSprite()
+    {
+        FindMBSprite().spriteName = GetMBSpriteName();
+    }
+
+    /// <summary>
+    /// Sums the first NUM_OF_STAT stats. For example, 2,1,1 totals 4.
+    /// </summary>
+    public int GetTotalStats()
     {
         int Num_Of_Stat = 0;
         for (int i = 0; i < (int)MicroBatteryStatsType.NUM_OF_STAT; ++i)
             Num_Of_Stat += Stats[i];
 
-        return GetLvFromNumStats(Num_Of_Stat);
+        return Num_Of_Stat;
+    }
+
+    /// <summary>
+    /// Level of the summed stats. For example, 2,1,1 totals 4, which gives level 3.
+    /// </summary>
+    public int GetLevel()
+    {
+        return GetLvFromNumStats(GetTotalStats());
+    }
+
+    /// <summary>
+    /// How many more stat points this battery needs to reach the next level. For example, a total
+    /// of 3 is level 2 and needs 1 more for level 3, while a total of 4 is level 3 and needs 4 more
+    /// for level 4. Returns 0 when the next level cannot be reached.
+    /// </summary>
+    public int GetStatsToNextLevel()
+    {
+        int nextMin = GetMinStatsForLv(GetLevel() + 1);
+        if (nextMin < 0)
+            return 0;
+        return nextMin - GetTotalStats();
+    }
+
+    /// <summary>
+    /// Level the two batteries would have once merged by SetupMicroBattery(lhs, rhs), without
+    /// changing either of them. For example, 1,0,0 and 0,1,0 give level 2.
+    /// </summary>
+    public static int GetMergedLevel(MicroBattery lhs, MicroBattery rhs)
+    {
+        return GetLvFromNumStats(lhs.GetTotalStats() + rhs.GetTotalStats());
     }
 
 
@@ -212,4 +285,19 @@
         return ret;
     }
 
+    // Highest level an int total can reach: the bit length of int.MaxValue.
+    public const int MAX_LV = 31;
+
+    // Smallest total that GetLvFromNumStats maps to lv: 0 for level 0 or below, otherwise 2 to the
+    // power lv - 1, so level 1 needs 1, level 2 needs 2 and level 3 needs 4. Levels above MAX_LV
+    // cannot be reached and give -1.
+    public static int GetMinStatsForLv(int lv)
+    {
+        if (lv <= 0)
+            return 0;
+        if (lv > MAX_LV)
+            return -1;
+        return 1 << (lv - 1);
+    }
+
 }
